The repository tests repeat their supporting code. Opening an ODBC connection and running a setup statement is written out in both the constructor and the procedure test. Three assertions each unpack the first column of a result table by hand, and the two parameter descriptions passed to the procedure call are long strings that differ only in name, direction and value. This hides what each test checks and makes it easy to change one copy and forget the other. Each of these should be written once, with the same statements, XML text and checks as today.

The constructor and the procedure test both talk to the database directly, before the repository is involved. Each creates an `OdbcConnection` from `ConnectionString`, opens it and calls `ExecuteNonQuery` on a new `OdbcCommand`. The constructor does this in a loop over three statements, and the procedure test does it for a single `CREATE OR REPLACE FUNCTION`. The only real difference between the two blocks is the SQL, yet the SQL sits in the middle of connection handling in both.

The assertions have a similar problem. Two of them turn a result table into customer names with `Rows.Cast<DataRow>().Select(row => (string)row[0])`. A third does the same job in another order: it takes the single row of `Table1` first, then indexes it and casts the value. A reader has to decode the casts before seeing that all three simply compare names.

The XML for the stored procedure call is the worst of the three. Two lines of well over a hundred characters each describe one `procedureparameter`, with name, type, direction, value and size. Both use `DASDataType.integer` and size 4, so only the name, the direction and the value element differ. Those differences are what the test is about, because one parameter is an input and the other is output only, and they are the hardest thing to spot.

I will add three small private static methods at the end of the class. `ExecuteStatements` takes any number of SQL strings and runs them in order over one connection. `Customers` takes a `DataTable` and yields the first column of each row as a string. `ProcedureParameter` builds the XML for one integer parameter. They fit in this class because they rest on its connection string, its single-column queries and its parameter format, so a shared test utility would be more than the need calls for.

For `ExecuteStatements`, a `params string[]` argument suits both callers. The constructor passes its drop, create and insert statements, and the procedure test passes one string without wrapping it in an array. The order matters, since the table has to be dropped before it is created and created before rows go in. The loop runs the arguments in the order given, exactly as the present `foreach` does. The `using` block moves along with it, so the connection is still disposed when a statement throws, and the exception still reaches the test.

The procedure test keeps its sequencing too. Today its connection is disposed before the parameter XML is built and the repository is called. With the helper, the connection is disposed before `ExecuteStatements` returns, so the function is created at the same point and no extra connection stays open during the repository call.

The value element needs care. The input parameter has `<value>2</value>` and the output parameter has `<value />`. If the helper took a plain value and always wrapped it in opening and closing tags, an empty value would come out as `<value></value>`. An XML parser probably treats both forms alike, but a reader that checks for empty elements can tell them apart, and a cleanup should not quietly change what the repository receives. So the helper takes the whole value element as text, and each call states the form it wants.

Take the output parameter as an example. The present line produces `<procedureparameter><name>total</name>`, then the type number, then the direction number of `DASParamDirection.Output`, then `<value /><size>4</size></procedureparameter>`. `ProcedureParameter("total", DASParamDirection.Output, "<value />")` concatenates the same pieces in the same order, with the same two integer casts, and gives the same string. The `minimum` call likewise yields `<value>2</value><size>4</size>` after its direction. Building the document with an XML class would also work, but it brings formatting and empty-element rules into a test that only needs two short fragments.

For the query assertions, consider the test with `@Id` set to 1 and `@IdTo` set to 3. It expects Ann and Cid. At present the assertion projects the rows of `rows.Tables[0]` inline and compares them with that array. With `Customers(rows.Tables[0])` the same projection produces Ann then Cid, and a wrong substitution still fails on the same comparison. I return `IEnumerable<string>` and not an array, so `Assert.Equal` receives the same kind of sequence as before. This needs an import of `System.Collections.Generic`.

The single-row check changes shape slightly. Today `Assert.Single` works on `DataRow` objects, and the column is read from the row it returns. Afterwards `Assert.Single` works on the names from `Table1` and returns the one string, which is compared with Ann. A table with no rows or with two rows still fails, because the projection yields exactly one name per row. The lookup by the name `Table1` stays in the test, since that name is part of what is being checked.

I considered a helper that also wraps the `ExecuteQuery` call, but I decided against it. The boolean argument and the choice between `Tables[0]` and `Tables["Table1"]` are the behaviour under test, and hiding them would make the assertions harder to judge. The repository calls therefore stay written out in each test, and only the supporting work around them moves.

No new test case is called for, because the existing assertions already exercise all three helpers. What has to hold is that every expected value survives: Bob and Cid, Ann alone, Ann and Cid, and the single output of 2. The comments explaining why the table is dropped first and why the function returns 2 stay beside the SQL they describe, rewrapped for the shallower indentation. The helpers get short summaries of their own, including the fact that setup bypasses the repository.

@@ -4,6 +4,7 @@
  * before every test. Each test then reads something through the repository: the table list, query
  * results, a function's output parameter, or column descriptions.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
@@ -32,21 +33,12 @@
         {
             // What the server keeps of its settings; a new one allows every connection string.
             ServerSettingsCache.UpdateItem(new ServerSettings());
-            using (var connection = new OdbcConnection(ConnectionString))
-            {
-                connection.Open();
-                // Dropping the table first gives each test the same rows, ids 1 to 3 for Ann, Bob
-                // and Cid, whatever an earlier test left behind.
-                foreach (var sql in new[]
-                {
-                    "DROP TABLE IF EXISTS das_orders",
-                    "CREATE TABLE das_orders (id integer PRIMARY KEY, customer varchar(40) NOT NULL)",
-                    "INSERT INTO das_orders VALUES (1, 'Ann'), (2, 'Bob'), (3, 'Cid')",
-                })
-                {
-                    new OdbcCommand(sql, connection).ExecuteNonQuery();
-                }
-            }
+            // Dropping the table first gives each test the same rows, ids 1 to 3 for Ann, Bob and
+            // Cid, whatever an earlier test left behind.
+            ExecuteStatements(
+                "DROP TABLE IF EXISTS das_orders",
+                "CREATE TABLE das_orders (id integer PRIMARY KEY, customer varchar(40) NOT NULL)",
+                "INSERT INTO das_orders VALUES (1, 'Ann'), (2, 'Bob'), (3, 'Cid')");
         }
 
         [Fact]
@@ -61,8 +53,8 @@
             var firstRow = repository.ExecuteQuery(ConnectionString, false, "SELECT customer FROM das_orders ORDER BY id", new DASParamValueCollection());
 
             Assert.Contains(tables.Cast<DASObject>(), table => table.Name == "das_orders");
-            Assert.Equal(new[] { "Bob", "Cid" }, rows.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row[0]));
-            Assert.Equal("Ann", (string)Assert.Single(firstRow.Tables["Table1"].Rows.Cast<DataRow>())[0]);
+            Assert.Equal(new[] { "Bob", "Cid" }, Customers(rows.Tables[0]));
+            Assert.Equal("Ann", Assert.Single(Customers(firstRow.Tables["Table1"])));
         }
 
         [Fact]
@@ -74,26 +66,22 @@
             var values = new DASParamValueCollection { new DASParamValue("Id", DASDataType.Integer, "1"), new DASParamValue("IdTo", DASDataType.Integer, "3") };
             var rows = new DasCommonRepository().ExecuteQuery(ConnectionString, true, "SELECT customer FROM das_orders WHERE id = @Id OR id = @IdTo ORDER BY id", values);
 
-            Assert.Equal(new[] { "Ann", "Cid" }, rows.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row[0]));
+            Assert.Equal(new[] { "Ann", "Cid" }, Customers(rows.Tables[0]));
         }
 
         [Fact]
         public void AProceduresOutputOnlyParameterComesBack()
         {
-            using (var connection = new OdbcConnection(ConnectionString))
-            {
-                connection.Open();
-                // A PostgreSQL function with an OUT parameter. With minimum 2 it counts ids 2 and
-                // 3, giving 2.
-                new OdbcCommand("CREATE OR REPLACE FUNCTION das_count(minimum integer, OUT total integer) AS 'SELECT count(*)::integer FROM das_orders WHERE id >= minimum' LANGUAGE sql", connection).ExecuteNonQuery();
-            }
+            // A PostgreSQL function with an OUT parameter. With minimum 2 it counts ids 2 and 3,
+            // giving 2.
+            ExecuteStatements("CREATE OR REPLACE FUNCTION das_count(minimum integer, OUT total integer) AS 'SELECT count(*)::integer FROM das_orders WHERE id >= minimum' LANGUAGE sql");
 
             // Parameters reach the repository as XML: one procedureparameter each with name,
             // numeric type and direction enum values, value and size. The output parameter has an
             // empty value.
             string parameters = "<procedure>"
-                + "<procedureparameter><name>minimum</name><type>" + (int)DASDataType.integer + "</type><direction>" + (int)DASParamDirection.Input + "</direction><value>2</value><size>4</size></procedureparameter>"
-                + "<procedureparameter><name>total</name><type>" + (int)DASDataType.integer + "</type><direction>" + (int)DASParamDirection.Output + "</direction><value /><size>4</size></procedureparameter>"
+                + ProcedureParameter("minimum", DASParamDirection.Input, "<value>2</value>")
+                + ProcedureParameter("total", DASParamDirection.Output, "<value />")
                 + "</procedure>";
             var outputs = new DASParamValueCollection();
             new DasCommonRepository().ExecuteSPForResults(ConnectionString, parameters, "das_count", ref outputs);
@@ -112,5 +100,39 @@
             // customer was created NOT NULL.
             Assert.False(fields.Single(field => field.Name == "customer").IsNullable);
         }
+
+        /// <summary>
+        /// Runs the statements in the order given over one connection, straight through ODBC and
+        /// not through the repository under test.
+        /// </summary>
+        private static void ExecuteStatements(params string[] statements)
+        {
+            using (var connection = new OdbcConnection(ConnectionString))
+            {
+                connection.Open();
+                foreach (var sql in statements)
+                {
+                    new OdbcCommand(sql, connection).ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The customer names of a query result, which has customer as its first column.
+        /// </summary>
+        private static IEnumerable<string> Customers(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (string)row[0]);
+        }
+
+        /// <summary>
+        /// The XML of one integer parameter. The value is passed as a whole element, so that an
+        /// output parameter can have an empty one.
+        /// </summary>
+        private static string ProcedureParameter(string name, DASParamDirection direction, string valueElement)
+        {
+            return "<procedureparameter><name>" + name + "</name><type>" + (int)DASDataType.integer + "</type><direction>" + (int)direction + "</direction>"
+                + valueElement + "<size>4</size></procedureparameter>";
+        }
     }
 }
